The pause, play and skip buttons stay on top of a full-screen movie for its whole length, covering part of the picture even when nobody is touching the screen. They should disappear after about three seconds without a touch while the movie is playing, and come back on any tap. That first tap must only reveal them, never press one. They stay up while the movie is paused, and reappear when playback is restored through Reset. Captions must not be affected. The pause or play button on offer must also match the movie's real state, including when someone pauses during loading.

The control page is set up once per movie, and from then on the only thing that changes its buttons is a click. Init switches the play button off, and OnClick swaps pause and play. Nothing ever takes the buttons away, so as far as this code is concerned they sit over the picture until the page is destroyed. For a full-screen movie that is the wrong default: the controls matter for a moment and the picture matters all the time.

The need is a small piece of state in FullCinemaUI: are the controls showing, is the movie paused, and when was the screen last touched. From the first two, the active state of all three buttons follows. Pause shows when the controls are visible and the movie is not paused, play shows when they are visible and it is paused, and skip simply follows visibility. I want one private method, RefreshButtons, to work that out, because scattered SetActive calls would soon disagree once there are two reasons for a button to be off.

The second state, paused or not, already has an owner. The manager's _isPause is set by Pause and cleared by Play, while OnClick swaps the buttons on its own. These can drift apart. If the user presses pause while the file is still loading, OnClick shows the play button and the manager records the pause. Then the player reports READY, Update calls Play, _isPause becomes false and the movie runs, but the play button is still on screen. Today that is a cosmetic oddity. With hiding it would be worse, since a page that believes it is paused would never put its buttons away.

So I let the manager tell the page. Pause and Play both call SetPaused on the control UI after they have driven the player, and OnClick only forwards the request. The READY path goes through Play, so it is corrected without special handling. The alternative is to pass _isPause into the page every frame, which would also work, but then a click would change its button only on the next Update. Telling the page directly keeps the swap immediate.

Pause and Play are public, and the manager is a static on Pj1, so something other than the buttons may probably call them when no page exists. Today neither method touches _controlUI, and I do not want to introduce a new way to fail there. The notification is therefore guarded, and without a page both methods do what they do now. Their signatures do not change either.

For time I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. Delta time follows the time scale, and a game may well set that to zero while a movie covers the screen, in which case the buttons would never go away. Storing the moment of the last touch and subtracting also means there is no counter to reset in several places. The cost is that real time may jump when the application has been in the background, so the buttons could vanish on the first frame after returning.

Reset is the place to deal with that. It puts the player back into its remembered pause state, and someone who has just come back to the movie is likely to want the controls. Showing the page's buttons after the player call restarts the wait, whatever the clock did meanwhile. It sits inside the existing try, so if the player throws, the exception is swallowed as it is now and the buttons keep their previous state.

Taps need some care. If I revealed the buttons when the finger goes down, the UI camera might process the same press later in that frame, find a button freshly active under the finger, and treat the tap as a click on skip. I therefore reveal on release. The UI library probably sends a click to the object that was under the finger at the start of the press, and a button that was inactive then cannot be that object. This should be confirmed on a device by tapping exactly where skip sits while it is hidden.

The opposite case is a finger resting on a visible button when the three seconds run out. Deactivating the button beneath it would lose the click. While the pointer is down, UpdateControls just moves the last touch time forward, so hiding can only happen after release and a full quiet interval. Input.GetMouseButton covers touch as well, since Unity simulates mouse button 0 from touches by default, and it keeps the feature usable in the editor.

Take a movie that is playing and was last touched at 10.0 on the clock. At 12.0 the difference is 2.0, below CONTROL_SHOW_TIME, and the buttons remain. At 13.5 it is 3.5 and they go away. Under the present lines the pause button is still active at 13.5 and at every later time. If the user then taps and releases at 20.0, ShowControls sets the last touch to 20.0 and the pause and skip buttons return. The same sequence with the movie paused at 10.0 leaves play and skip up throughout, because a paused page returns before it compares times.

The loading case with values: pause is pressed before READY, so _isPause is true and the play button is active. READY arrives and Play sets _isPause to false. At present the play button stays active beside a running movie. With the notification, SetPaused(false) makes pause the active button and restarts the wait, so the controls also get a full interval from the moment playback really begins, however long loading took.

In Update the new call belongs in the default branch, which covers the states other than ready, ended and failed. I put it ahead of the seek position and caption lookup. Hidden buttons make a tap the only way to reach skip, so trouble with a caption should not stop that tap from being noticed. The END and ERROR branch needs nothing, as it clears the movie. The caption label is never touched by RefreshButtons, so hiding the controls leaves the text alone.

The skip button has no field yet; the code only knows it by the name "Bn_Skip" that OnClick matches. It probably sits beside the other two under Anchor/Cinema, but I would rather not assume a path that would break Init if it were wrong. FindButton searches the page by that name, including inactive children, and if nothing matches, RefreshButtons leaves skip out of it. I also considered fading with widget alpha, but button components commonly animate their own colours and could fight with it, so plain SetActive, already used for pause and play, is the safer tool.

A check on a device or in the editor should pin down a few things: the buttons go after three quiet seconds of playback and not before; they stay during a pause and during a long press; a tap at the skip position while hidden reveals the buttons without ending the movie; and a pause during loading ends with the pause button showing once the movie runs. Captions should continue through all of it. The one cost to the user is that skipping with hidden controls takes two taps, which is the price of a clear picture and also makes accidental skips less likely.

@@ -2,9 +2,10 @@
  * Plays a full-screen movie from the document files, with timed captions and on-screen pause, play
  * and skip buttons. FullCinemaMgr.Init creates the video object once. Each Start then builds fresh
  * caption data and a fresh FullCinemaUI, and loads and plays the file. Update must run every
- * frame: it polls the player state, feeds the caption for the current seek position to the UI, and
- * calls Clear on end, error or a pending skip. The UI's buttons reach the manager through the
- * global Pj1._fullCinemaMgr, not through a reference they hold.
+ * frame: it polls the player state, lets the UI hide its buttons when the screen is left alone,
+ * feeds the caption for the current seek position to the UI, and calls Clear on end, error or a
+ * pending skip. The UI's buttons reach the manager through the global Pj1._fullCinemaMgr, not
+ * through a reference they hold. The manager's Pause and Play tell the UI which button to offer.
  */
 using UnityEngine;
 using System;
@@ -162,6 +163,10 @@
 		// The pause goes straight to the player, and _isPause records it for Reset.
 		_mediaPlayerCtrl.Pause();
 		_isPause = true;
+		// The UI offers the play button and keeps its buttons up for as long as the pause lasts.
+		if ( _controlUI != null ) {
+			_controlUI.SetPaused(true);
+		}
 	}
 
 	//----------------------------------------------------------------------------
@@ -176,6 +181,11 @@
 		_isStart = true;
 		_isPause = false;
 		_mediaPlayerCtrl.Play();
+		// Update also comes through here on READY. A pause pressed during loading therefore does
+		// not leave the play button on top of a running movie.
+		if ( _controlUI != null ) {
+			_controlUI.SetPaused(false);
+		}
 	}
 
 	//----------------------------------------------------------------------------
@@ -191,7 +201,7 @@
 		}
 		
 		// Polled every frame. READY starts playback through Play. END and ERROR tear everything
-		// down. Any other state refreshes the caption.
+		// down. Any other state refreshes the buttons and the caption.
 		switch ( _mediaPlayerCtrl.GetCurrentState() ){
 			case MediaPlayerCtrl.MEDIAPLAYER_STATE.READY :
 				Play();
@@ -205,6 +215,10 @@
 				break;
 
 			default:
+				// The buttons come before the caption, so that a problem with a caption cannot
+				// keep a tap from bringing the skip button back.
+				_controlUI.UpdateControls();
+
 				float seekPosition = _mediaPlayerCtrl.GetSeekPosition();
 				// The seek position picks the caption text. The offsets move the label relative to
 				// the position it had in FullCinemaUI.Init.
@@ -233,6 +247,11 @@
 			} else {
 				_mediaPlayerCtrl.Play();
 			}
+			// The clock may have run on while the movie was interrupted. Showing the buttons again
+			// gives the user a full interval to reach them.
+			if ( _controlUI != null ) {
+				_controlUI.ShowControls();
+			}
 		}
 		catch { }
 	}
@@ -241,7 +260,8 @@
 
 /// <summary>
 /// Control page for one movie: Start creates it and Clear destroys it. It shows the caption label
-/// and the pause and play buttons.
+/// and the pause, play and skip buttons. The buttons hide when the screen is left alone during
+/// playback, and any tap brings them back. The caption does not take part in this.
 /// </summary>
 public	class	FullCinemaUI {
 	public	GameObject		_pageUi			= null;
@@ -253,6 +273,24 @@
 	private	UILabel			_captionLabel	= null;
 	private int 			_captionLabelSize = 0;
 	private	Vector3			_captionLabelPosition	= Vector3.zero;
+	/// <summary>
+	/// Seconds without a touch after which the buttons hide while the movie is playing.
+	/// </summary>
+	private	const float		CONTROL_SHOW_TIME		= 3.0f;
+	private	GameObject		_bnSkipGo				= null;
+	/// <summary>
+	/// Whether the buttons are on screen at all. Which of pause and play is shown then depends on
+	/// _isPaused.
+	/// </summary>
+	private	bool			_isControlVisible		= true;
+	/// <summary>
+	/// The pause state last reported by the manager through SetPaused.
+	/// </summary>
+	private	bool			_isPaused				= false;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last touch, or of the last time the buttons were shown.
+	/// </summary>
+	private	float			_lastTouchTime			= 0.0f;
 	
 	//----------------------------------------------------------------------------
 	/*!
@@ -268,6 +306,7 @@
 		
 		_bnPauseGo			= _pageUi.transform.FindChild("Anchor/Cinema/Bn_Pause").gameObject;
 		_bnPlayGo			= _pageUi.transform.FindChild("Anchor/Cinema/Bn_Play").gameObject;
+		_bnSkipGo			= FindButton("Bn_Skip");
 		_captionLabelGo		= _pageUi.transform.FindChild("Anchor/Cinema/Caption").gameObject;
 
 		_captionLabelTr 	= _captionLabelGo.transform;
@@ -282,8 +321,9 @@
 		
 		_captionLabelSize	= _captionLabel.fontSize;
 
-		// At first only the pause button shows. OnClick swaps which of the two buttons is visible.
-		_bnPlayGo.SetActive(false);
+		// At first the pause button shows and the play button does not. The manager swaps the two
+		// through SetPaused. This also starts the wait until the buttons hide.
+		SetPaused(false);
 
 		// ページを表示
 		_pageUi.SetActive(true);
@@ -299,6 +339,96 @@
 		Pj1._gameMgr.UnregisterUiBtnOnClickHandler(this);
 		UnityEngine.Object.Destroy(_pageUi);
 		_pageUi	= null;
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		SetPaused
+	*/
+	//----------------------------------------------------------------------------
+	public void SetPaused( bool isPaused )
+	{
+		// Every change of state shows the buttons, so a paused movie always has its play button.
+		_isPaused = isPaused;
+		ShowControls();
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		ShowControls
+	*/
+	//----------------------------------------------------------------------------
+	public void ShowControls()
+	{
+		_isControlVisible = true;
+		_lastTouchTime = Time.realtimeSinceStartup;
+		RefreshButtons();
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		UpdateControls
+	*/
+	//----------------------------------------------------------------------------
+	public void UpdateControls()
+	{
+		// Hidden buttons come back when the finger is lifted, not when it goes down. A button that
+		// appeared during the press could otherwise be hit by the very tap that revealed it.
+		if ( Input.GetMouseButtonUp(0) ) {
+			ShowControls();
+			return;
+		}
+
+		// A held finger counts as a touch on every frame. The buttons never hide under it, which
+		// would lose the click.
+		if ( Input.GetMouseButton(0) ) {
+			_lastTouchTime = Time.realtimeSinceStartup;
+			return;
+		}
+
+		// While paused the buttons stay up, however long the screen is left alone.
+		if ( !_isControlVisible || _isPaused ) {
+			return;
+		}
+
+		// Real time is used so that the wait does not depend on Time.timeScale.
+		if ( Time.realtimeSinceStartup - _lastTouchTime >= CONTROL_SHOW_TIME ) {
+			_isControlVisible = false;
+			RefreshButtons();
+		}
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		RefreshButtons
+	*/
+	//----------------------------------------------------------------------------
+	private void RefreshButtons()
+	{
+		// The only place that switches the buttons on and off. Pause and play are never shown
+		// together.
+		_bnPauseGo.SetActive( _isControlVisible && !_isPaused );
+		_bnPlayGo.SetActive( _isControlVisible && _isPaused );
+		if ( _bnSkipGo != null ) {
+			_bnSkipGo.SetActive( _isControlVisible );
+		}
+	}
+
+	//----------------------------------------------------------------------------
+	/*!
+		FindButton
+	*/
+	//----------------------------------------------------------------------------
+	private GameObject FindButton( string name )
+	{
+		// Searches the whole page, inactive objects included, by the name that OnClick also uses.
+		// Returns null if the page has no such button.
+		foreach ( Transform tr in _pageUi.GetComponentsInChildren<Transform>(true) ) {
+			if ( tr.name == name ) {
+				return tr.gameObject;
+			}
+		}
+		return null;
 	}
 
 	//----------------------------------------------------------------------------
@@ -343,14 +473,11 @@
 		// Skip only requests a stop, which the manager carries out on its next Update.
 		switch ( uiObj.name ) {
 			case "Bn_Pause":
-				_bnPlayGo.SetActive( true );
-				_bnPauseGo.SetActive( false );
+				// The manager answers Pause and Play with SetPaused, which swaps the two buttons.
 				Pj1._fullCinemaMgr.Pause();
 				break;
 
 			case "Bn_Play":
-				_bnPlayGo.SetActive( false );
-				_bnPauseGo.SetActive( true );
 				Pj1._fullCinemaMgr.Play();
 				break;
 
